Parameter ids whose subcode is written in hexadecimal, such as "I0x4010.0x1F" or "C43.0x1F", are rejected as invalid input, although the index in the I form is itself hexadecimal. Anyone holding a subindex in that notation has to convert it to decimal by hand first. Please let GetIndexSubIndexOrCodeSubCode accept a subcode with a "0x" prefix in both id forms. A subcode without the prefix must still be read as decimal, and malformed or too large hexadecimal subcodes must still come back as the invalid input result. The documentation should state the accepted forms.

The I form of an id mixes two notations. Its index is read with base 16, so "I0x4010.3" gives code 16400, but whatever follows the dot goes through a decimal conversion. An id such as "I0x4010.0x1F", where both halves are written the same way, is therefore refused. That is awkward, because an index and a subindex that belong together are naturally written in one notation.

The refusal does not come from the pattern check. The dotted patterns end in `\.\d+` with no end anchor, so the "0" of "0x1F" is enough for a match. The id is classified as an I code, the code is converted, and then `Convert.ToByte("0x1F", CultureInfo.InvariantCulture)` throws a FormatException. The surrounding catch turns that into the `ErrorInvalidInput` result. So the gap sits in the subcode conversion, and the pattern lets the id through only by accident.

The C form has exactly the same gap. "C43.0x1F" matches its dotted pattern through the same leading zero and fails in the same decimal conversion. I could limit the new notation to I ids, since only those have a hexadecimal index, but then the subcode rule would depend on the first letter of the id. A "0x" prefix means the same thing in either form, so I prefer one rule for both.

The base has to be chosen by the prefix and by nothing else. Reading every subcode of an I id as hexadecimal would be shorter, but it would silently change ids that work now: "I0x4010.10" gives subcode 10 today and would become 16. With the prefix as the only switch, 10 stays 10. A leading zero alone does not select hexadecimal either, so "010" is still decimal ten.

This also makes the extension safe for ids that are already accepted. A token that starts with "0x" can never pass the decimal conversion, so no id that succeeds today takes the new path. The only results that move are failures that become successes. If some caller relies on "0x" subcodes being rejected, it would notice, but that seems unlikely and is precisely the behaviour being asked for.

I put the choice of base into a small private method, `ParseSubCode`, which takes the token after the dot. Both branches currently split the id with the same expression and repeat the same two-token check, so calling the helper from each would leave two copies of the same subcode handling. I therefore do the split once before the branch, keep only the code conversion inside it, and handle the subcode once afterwards. The order is unchanged: the code is assigned before the subcode is attempted.

Take "I0x4010.0x1F" through both versions. Under the present lines the tokens are "0x4010" and "0x1F"; the code becomes 16400, the decimal conversion throws, and the caller gets the invalid input result. Under the new lines the tokens are the same, `ParseSubCode` sees the prefix and calls `Convert.ToByte` with base 16, and the result is success with code 16400 and subcode 31. The base 16 overload accepts the prefix itself, just as the index conversion already relies on.

"C43.1" is the contrast. Today it gives code 43 and subcode 1. In the new version the shared split yields "43" and "1", the code still goes through the decimal conversion, and the helper finds no prefix and falls to the same decimal call as before. The answer is again 43 and 1. An id with no dot yields a single token, so the helper is never reached.

Bad hexadecimal needs no new error handling. "0x100" is 256 and overflows a byte, "0x1G" has a character that is not a digit, and a bare "0x" has no digits at all; `Convert.ToByte` throws for each, and the existing catch produces the same `ErrorInvalidInput` as before. The prefix check is case-sensitive, in line with the patterns, which accept only a lowercase "x" in the index. An uppercase "0X1F" subcode therefore remains invalid.

I also spell the hexadecimal alternative out in the two dotted patterns. It does not widen what they match, because the digit alternative already catches the leading zero, but it states the accepted form where a reader looks for it instead of depending on that coincidence. I leave them unanchored at the end. Anchoring would turn an id like "C43.1.2", whose third part is ignored today, into a failure, and that is a separate decision. The comment above them has to say that malformed hexadecimal fails in the conversion too.

The method documentation needs attention as well, since it is where a caller learns the accepted forms. The summary puts raw angle brackets around code and subCode, which is not well-formed XML, and the parameter and return tags are empty. Describing the new notation there means rewriting that text anyway, so I escape the brackets and say what each output holds. The header comment names only a decimal subcode and would become false, so it has to change too.

A test should pin both forms with a prefixed subcode, including the limit: "I0x4010.0xFF" gives 255 and "I0x4010.0x100" fails. It should also fix the cases that must not move: "I0x4010.10" stays at subcode 10, "C43.1" stays at 43 and 1, and "C43" still succeeds with no subcode part. One case each for "0x1G", a bare "0x" and an uppercase prefix would cover the rejections. None of this needs more than a parameter value whose id is set.

@@ -1,8 +1,9 @@
 /*
  * Turns raw parameter values into display text and parses parameter ids into numeric codes.
  * ComputeHexadecimalValue reads a comma-separated list of "0x" tokens and reverses the byte order
- * inside each token. GetIndexSubIndexOrCodeSubCode accepts ids of the form C<decimal>[.<decimal>]
- * or I0x<hex>[.<decimal>] and reports failure through an OperationResult instead of throwing.
+ * inside each token. GetIndexSubIndexOrCodeSubCode accepts ids of the form C<decimal>[.<subcode>]
+ * or I0x<hex>[.<subcode>], where the subcode is decimal or, with a "0x" prefix, hexadecimal. It
+ * reports failure through an OperationResult instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -66,12 +67,18 @@
         }
 
         /// <summary>
-        /// Expective inputID should either be C<code>.<subCode> or 'I0x<code>.<subCode>
+        /// Splits a parameter id into its numeric code and subcode.
+        /// The id should either be C&lt;code&gt;.&lt;subCode&gt; or I0x&lt;code&gt;.&lt;subCode&gt;,
+        /// and the subcode part may be left out.
         /// </summary>
-        /// <param name="parameterValue"></param>
-        /// <param name="code"></param>
-        /// <param name="subCode"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The subcode is read as decimal unless it starts with "0x", in which case it is read as
+        /// hexadecimal. "I0x4010.31" and "I0x4010.0x1F" therefore name the same subindex.
+        /// </remarks>
+        /// <param name="parameterValue">parameter value whose parameter id is parsed</param>
+        /// <param name="code">code (C form) or index (I form)</param>
+        /// <param name="subCode">subcode or subindex, 0 if the id has none</param>
+        /// <returns>success, or a failed result if the id is not valid</returns>
         internal static OperationResult GetIndexSubIndexOrCodeSubCode(IParameterValue parameterValue, out ushort code, out byte subCode)
         {
             var isNewIndex = false;
@@ -88,14 +95,16 @@
                     return returnResult;
                 }
 
+                // The subcode is either "0x" with hexadecimal digits or plain decimal digits.
                 // The dotted patterns are anchored only at the start, so trailing text after the
-                // subcode passes here and then fails in the conversion below.
-                if (Regex.IsMatch(parameterValue.Parameter.Id, @"^C\d+$") || Regex.IsMatch(parameterValue.Parameter.Id, @"^C\d+\.\d+"))
+                // subcode, or a malformed hexadecimal subcode such as "0x1G", passes here and then
+                // fails in the conversion below.
+                if (Regex.IsMatch(parameterValue.Parameter.Id, @"^C\d+$") || Regex.IsMatch(parameterValue.Parameter.Id, @"^C\d+\.(0x[\da-fA-F]+|\d+)"))
                 {
                     // Prefix C code
                     isNewIndex = false; // Old Index
                 }
-                else if (Regex.IsMatch(parameterValue.Parameter.Id, @"^I0x[\da-fA-F]+$") || Regex.IsMatch(parameterValue.Parameter.Id, @"^I0x[\da-fA-F]+\.\d+"))
+                else if (Regex.IsMatch(parameterValue.Parameter.Id, @"^I0x[\da-fA-F]+$") || Regex.IsMatch(parameterValue.Parameter.Id, @"^I0x[\da-fA-F]+\.(0x[\da-fA-F]+|\d+)"))
                 {
                     // Prefix I code
                     isNewIndex = true; // New Index
@@ -107,30 +116,26 @@
 
                 var trimEnd = new[] { '.', ' ' };
 
+                // Examples: "I0x4010.3", "I0x4010.0x1F", "C43.1", "C43.0x1F"
+                var tokens = parameterValue.Parameter.Id.Substring(1).TrimEnd(trimEnd).Split('.');
+
                 if (isNewIndex)
                 {
-                    // Example: "I0x4010.3"
-                    var tokens = parameterValue.Parameter.Id.Substring(1).TrimEnd(trimEnd).Split('.');
                     // Convert.ToUInt16 with base 16 accepts the "0x" prefix that is left after
-                    // Substring(1). For example, "I0x4010.3" gives code 0x4010 (16400) and subCode
-                    // 3.
+                    // Substring(1). For example, "I0x4010.3" gives code 0x4010 (16400).
                     code = Convert.ToUInt16(tokens[0], 16);
-                    if (tokens.Count() >= 2)
-                    {
-                        subCode = Convert.ToByte(tokens[1], CultureInfo.InvariantCulture);
-                    }
                 }
                 else
                 {
-                    // Example: "C43.1"
-                    var tokens = parameterValue.Parameter.Id.Substring(1).TrimEnd(trimEnd).Split('.');
-                    // Decimal parse: "C43.1" gives code 43 and subCode 1. A code above 65535 or a
-                    // subcode above 255 throws OverflowException, which is caught below.
+                    // Decimal parse: "C43.1" gives code 43.
                     code = Convert.ToUInt16(tokens[0], CultureInfo.InvariantCulture);
-                    if (tokens.Count() >= 2)
-                    {
-                        subCode = Convert.ToByte(tokens[1], CultureInfo.InvariantCulture);
-                    }
+                }
+
+                // A code above 65535 or a subcode above 255 throws OverflowException, which is
+                // caught below.
+                if (tokens.Count() >= 2)
+                {
+                    subCode = ParseSubCode(tokens[1]);
                 }
             }
             catch (Exception)
@@ -144,5 +149,22 @@
             return returnResult;
 
         }
+
+        /// <summary>
+        /// Converts the subcode part of a parameter id into its numeric value
+        /// </summary>
+        /// <param name="token">text after the dot, for example "31" or "0x1F"</param>
+        /// <returns>the subcode; text that is not a valid byte value throws</returns>
+        private static byte ParseSubCode(string token)
+        {
+            // Only the prefix selects the base, so "10" stays decimal in both id forms.
+            if (token.StartsWith("0x", StringComparison.Ordinal))
+            {
+                // Base 16 accepts the "0x" prefix, so it does not have to be removed.
+                return Convert.ToByte(token, 16);
+            }
+
+            return Convert.ToByte(token, CultureInfo.InvariantCulture);
+        }
     }
 }
